On Windows, the entitlement listing puts a stray carriage return at the end of nearly every line of an entitlement's custom XML. Redirected or parsed output therefore has doubled line endings there. Custom XML lines should end like the rest of the listing, with indentation unchanged.

When an entitlement has custom data, the present code reparses its OuterXml through XElement, calls ToString to get indented XML, and splits that text on '\n' alone. The indented text uses the platform's newline, which on Windows is a carriage return plus a line feed. The split removes only the line feed, so each piece except the last keeps its '\r', and AppendLine then adds a full newline after it.

Take custom data of <data><seat>5</seat></data>. On Windows the pieces are "<data>\r", "  <seat>5</seat>\r" and "</data>", so the first line comes out as two tabs, <data>, then "\r\r\n", while the last ends in a plain "\r\n". With the new lines the pieces are "<data>", "  <seat>5</seat>" and "</data>", and each ends in one "\r\n". On a platform whose newline is "\n" both versions give the same text, which is probably why this is easy to miss.

I read the indented text through a StringReader, because ReadLine accepts "\r\n", "\n" and "\r" as line ends and never returns them. Splitting on Environment.NewLine would also work, but it ties the code to the assumption that the XML writer and the environment agree. Trimming '\r' from each piece would only hide the wrong split. The reader needs a loop of its own, so I move the custom data step into a small private helper beside DisplayEntitlements, taking the OuterXml string. The null check stays at the call site, and the signature of DisplayEntitlements does not change.

An empty line inside a text value still comes out as a line holding just the two tabs, as ReadLine returns an empty string there and null only at the end. A test should give an entitlement nested custom XML and assert that the result never contains "\r\r\n" and that each XML line starts with two tabs. It has to run on Windows to catch the old behaviour.

@@ -142,16 +142,7 @@
                 sb.AppendLine("\t" + entitlement.Identifier);
                 if (entitlement.CustomData != null)
                 {
-                    // The custom data's OuterXml is reparsed through XElement so that ToString
-                    // gives indented XML. It is then split into lines so each line can carry two
-                    // leading tabs.
-                    foreach (var line in XElement
-                             .Parse(entitlement.CustomData.OuterXml)
-                             .ToString()
-                             .Split('\n'))
-                    {
-                        sb.AppendLine("\t\t" + line);
-                    }
+                    AppendCustomData(sb, entitlement.CustomData.OuterXml);
                 }
             }
 
@@ -161,4 +152,16 @@
 
         return sb.ToString();
     }
+
+    // The XML is reparsed through XElement so that ToString gives indented XML. It is then read
+    // line by line so each line can carry two leading tabs. ReadLine strips "\r\n" as well as
+    // "\n", so no carriage return is left in front of the newline that AppendLine adds.
+    static void AppendCustomData(StringBuilder sb, string outerXml)
+    {
+        using var reader = new StringReader(XElement.Parse(outerXml).ToString());
+        while (reader.ReadLine() is { } line)
+        {
+            sb.AppendLine("\t\t" + line);
+        }
+    }
 }
